When a faction suffers several domestic troubles at once, the AI only ever works on one. A faction stuck below the legitimacy threshold pacifies at every decision, so collapsing morale is never treated and a pressed frontline is never reinforced, however long that lasts. Low morale starves the frontline in the same way.

Legitimacy, morale and frontline should keep that order of importance, but a trouble that keeps being passed over must get its turn within a few decisions. The on-screen panel should also show which troubles are still waiting. Exile, and factions with a single trouble or none, should act as today.

Outside exile, the present code tests legitimacy under 42, then morale under 48, then frontline pressure, and each matching branch returns. That gives a clear order of importance, but it also means a later test is reached only if every earlier one fails. Nothing carries over from one decision to the next, so the same inputs always pick the same branch.

The trouble appears when an earlier condition persists. Take a faction with legitimacy 30 and morale 40. The legitimacy test is true, so it pacifies and returns. If the next decision finds the same values, it pacifies again, and so on without end. Morale 40 is well under 48, yet the branch that grants titles and rewards officers never runs. Whether pacifying lifts legitimacy quickly is up to the cohesion controller, and if the player keeps pushing legitimacy down, the lock can probably last a long time.

The frontline is worse off, since it sits behind both other tests. A faction with low legitimacy or low morale sends no reinforcement to its passes through this branch, even if every node it owns is on the frontline. Those troubles plausibly arrive together in a losing war, which is exactly when an AI that does only one thing looks broken.

I want to keep the order as the default and add a bounded wait. Each faction's state gets a counter per crisis, saying how many decisions in a row that crisis was active but not served. While no counter has reached three, the first active crisis in the old order wins. Once one has, the longest wait wins, and equal waits fall back to the old order.

The obvious alternative is to score each crisis by its severity and take the highest. I prefer not to. Legitimacy, morale and a count of frontline nodes are on different scales, so I would have to invent weights, and a large enough legitimacy gap could still starve the others. A counter needs one number, keeps the thresholds as they are, and makes the outcome easy to predict. Plain rotation would also end the starvation, but it would give the least important trouble as many turns as the most important from the first decision on.

With legitimacy 30, morale 40 and no frontline pressure, the new sequence is pacify, pacify, pacify, then titles and rewards, and the cycle of four repeats while both values stay low. Legitimacy keeps three decisions in four and morale gets one, where today it gets none.

With all three active, say legitimacy 30, morale 40 and 3 frontline nodes out of 7 owned, including a pass, the first three decisions pacify. Morale and the frontline have then both waited three times. The tie goes to morale on the fourth decision, and the frontline, now at four, takes the fifth. After that the pattern settles into two pacifications, one morale action and one reinforcement. Legitimacy still gets half the decisions, and neither of the others can be shut out.

To compare waits fairly, I have to know all the active crises before acting on any. The frontline condition is awkward here, because today it falls through to the faction default when the faction owns no pass. If I counted pressure alone, such a faction could spend a turn on a crisis with no possible action. So the pass is looked up before the choice, and the frontline counts as active only when one is found. The threshold, including its integer division, and the ordering by frontline status and then supply value carry over unchanged.

Counters have to be forgotten at the right moments. When a crisis is no longer active its count returns to zero, so a relapse waits from the beginning and does not jump the queue on the strength of an old episode. The drawback is that morale hovering around 48 can keep resetting its own wait. I accept that, since a value that recovers without help is not really being starved. Serving a crisis also resets its count, and every other active one goes up by one.

Exile stays ahead of everything and keeps its two actions. It never reaches the shared choice, so counts built up before exile would otherwise freeze and still be there on return. I clear them on entering that branch, which also means an exiled faction lists nothing as waiting. A court that regains its footing then starts over with the normal order.

If only one crisis is active, it is the only candidate, so it wins every time and its count never leaves zero. If none is active, the choice is empty and control reaches the faction defaults just as before. The boundaries stay strict: legitimacy of exactly 42 or morale of exactly 48 is not a crisis. The actions themselves keep their calls, their log texts and the reinforcement sizes, 4 for shu and 3 for the others.

The panel needs a small addition, because it would otherwise show a faction rewarding officers while its legitimacy is in ruins, with no hint why. Below a faction's row I list the waiting crises with their counts, longest wait first, and draw nothing when there are none. Rows are 34 apart and labels 20 high, so a second label 15 lower fits the existing pitch. The last one ends 132 below the top of a box that is 142 high.

As for the rest of the program, the bootstrap creates this component only if none exists and calls nothing else on it, so that keeps working. The new state is private and lives only in memory. The balance effect is real, though: a faction in several troubles at once pacifies less often than today, and whether three is the right patience still has to be judged in play. It is a single constant, so tuning it is cheap.

Tests should pin down the order of choices more than the side effects. The cases I would cover are one active crisis chosen ten times running, legitimacy with morale giving the four-step cycle, all three giving the sequence above, and a crisis that eases for one decision and then has to wait from zero. I would add a faction under frontline pressure without a pass, which must still reach its default policy, and one that enters exile with waits outstanding, which must come out with none.

@@ -2,9 +2,10 @@
  * Runs a timed domestic-policy AI for the three factions wei, shu and wu. Update gives each
  * faction its own Brain and checks its timer; when the timer is due, Decide reads legitimacy,
  * morale and survival state from the restoration controller, and node ownership plus frontline
- * status. Decide then takes the first matching action in a fixed priority chain, such as
- * pacifying, granting titles, rewarding officers or reinforcing a garrison. SetAction records the
- * chosen action and logs it, and OnGUI shows each faction's last action and urgency.
+ * status. Exile is handled first; otherwise low legitimacy, low morale and frontline pressure are
+ * crises served in that order, except that one passed over too often gets its turn. With no crisis
+ * the faction follows its default policy. SetAction records the chosen action and logs it, and
+ * OnGUI shows each faction's last action, urgency and the crises still waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,22 @@
         public static FactionDomesticAIController Instance { get; private set; }
         /// <summary>
         /// Per-faction AI state: the time of the next decision, the urgency last computed for
-        /// display, the last action label and a count of decisions made.
-        /// </summary>
-        private sealed class Brain { public string faction="";public float nextDecision;public float urgency;public string lastAction="Quan sát";public int decisions; }
+        /// display, the last action label, a count of decisions made, and how many decisions in a
+        /// row each active crisis has been passed over, indexed by Crisis.
+        /// </summary>
+        private sealed class Brain { public string faction="";public float nextDecision;public float urgency;public string lastAction="Quan sát";public int decisions;public readonly int[] passedOver=new int[CrisisLabels.Length]; }
+        /// <summary>
+        /// Crises that can be active together, in the order they are served by default.
+        /// </summary>
+        private enum Crisis { Legitimacy, Morale, Frontline }
+        /// <summary>
+        /// Display names, one per Crisis value and in the same order.
+        /// </summary>
+        private static readonly string[] CrisisLabels={"Chính Thống","quân tâm","tiền tuyến"};
+        /// <summary>
+        /// A crisis passed over this many decisions in a row goes ahead of the default order.
+        /// </summary>
+        private const int CrisisPatience=3;
         /// <summary>
         /// Keyed case-insensitively, so "Wei" and "wei" share one Brain.
         /// </summary>
@@ -69,45 +83,50 @@
             // 0.16 = 0.56, which is shown as 56%.
             b.urgency=Mathf.Clamp01((55f-legitimacy)/55f+owned*0.08f+(survival==FactionSurvivalState.ExiledCourt?0.35f:0f));
 
-            // The checks run in priority order and the first match returns: exile, low legitimacy,
-            // low morale, frontline pressure, then the faction's default.
+            // Exile overrides every other concern, so no crisis is left waiting while it lasts.
+            // Otherwise ChooseCrisis settles which active crisis this decision serves, and with
+            // none active the faction's default runs.
             if(survival==FactionSurvivalState.ExiledCourt)
             {
+                System.Array.Clear(b.passedOver,0,b.passedOver.Length);
                 if(legitimacy<48f){cohesion.Pacify(b.faction);SetAction(b,"Chiêu an hào tộc quanh tạm đô");return;}
                 cohesion.GrantTitles(b.faction);SetAction(b,"Phong tước giữ quan tướng lưu vong");return;
             }
-            if(legitimacy<42f)
+            // Frontline pressure is a crisis only if the faction owns a Pass to reinforce.
+            StrategicNodeSovereigntyController.Node pass=null;
+            // Uses integer division. With 7 owned nodes, 3 must be frontline; with 3 owned nodes,
+            // max(2,1) = 2 are needed.
+            if(owned>=Mathf.Max(2,ownedNodes/2))
+            {
+                // Passes on the frontline come first, and ties are broken by the highest
+                // supplyValue.
+                pass=nodes.Nodes
+                    .Where(n=>n.owner==b.faction && n.kind==StrategicNodeKind.Pass)
+                    .OrderByDescending(n=>FactionFrontlineController.Instance!=null && FactionFrontlineController.Instance.IsFrontline(n))
+                    .ThenByDescending(n=>n.supplyValue).FirstOrDefault();
+            }
+            // The flags follow the order of the Crisis values.
+            Crisis? crisis=ChooseCrisis(b,new[]{legitimacy<42f,morale<48f,pass!=null});
+            if(crisis==Crisis.Legitimacy)
             {
                 cohesion.Pacify(b.faction);
                 SetAction(b,"Chiêu an để cứu Chính Thống");
                 return;
             }
-            if(morale<48f)
+            if(crisis==Crisis.Morale)
             {
                 cohesion.GrantTitles(b.faction);
                 ArmyCommandStaffController.Instance?.RewardOfficers(b.faction);
                 SetAction(b,"Phong thưởng ổn định quân tâm và bộ chỉ huy");
                 return;
             }
-            // Uses integer division. With 7 owned nodes, 3 must be frontline; with 3 owned nodes,
-            // max(2,1) = 2 are needed.
-            if(owned>=Mathf.Max(2,ownedNodes/2))
-            {
-                // Passes on the frontline come first, and ties are broken by the highest
-                // supplyValue.
-                StrategicNodeSovereigntyController.Node target=nodes.Nodes
-                    .Where(n=>n.owner==b.faction && n.kind==StrategicNodeKind.Pass)
-                    .OrderByDescending(n=>FactionFrontlineController.Instance!=null && FactionFrontlineController.Instance.IsFrontline(n))
-                    .ThenByDescending(n=>n.supplyValue).FirstOrDefault();
-                // If the faction owns no Pass, control falls through to the faction default below.
-                if(target!=null)
-                {
-                    // shu adds 4 troops here, and the other factions add 3.
-                    int reinforce=b.faction=="shu"?4:3;
-                    StrategicGarrisonController.Instance?.Reinforce(target.code,b.faction,reinforce);
-                    SetAction(b,"Tăng quân giữ Quan Ải "+target.name);
-                    return;
-                }
+            if(crisis==Crisis.Frontline)
+            {
+                // shu adds 4 troops here, and the other factions add 3.
+                int reinforce=b.faction=="shu"?4:3;
+                StrategicGarrisonController.Instance?.Reinforce(pass.code,b.faction,reinforce);
+                SetAction(b,"Tăng quân giữ Quan Ải "+pass.name);
+                return;
             }
             if(b.faction=="wei")
             {
@@ -145,6 +164,40 @@
         /// writes a line to the event log.
         /// </summary>
         private void SetAction(Brain b,string action){b.lastAction=action;b.decisions++;GameEventLog.Instance?.Add("NỘI CHÍNH AI • "+FactionVisualRegistry.ShortName(b.faction)+": "+action+".");}
+        /// <summary>
+        /// Picks the crisis this decision serves, or null when none is active. The first active one
+        /// wins unless another has been passed over CrisisPatience times; then the longest wait
+        /// wins, and equal waits keep the default order.
+        /// </summary>
+        private static Crisis? ChooseCrisis(Brain b,bool[] active)
+        {
+            int chosen=-1;
+            for(int i=0;i<active.Length;i++)
+            {
+                // A crisis that has eased loses its place, so a relapse starts waiting from zero.
+                if(!active[i]){b.passedOver[i]=0;continue;}
+                if(chosen<0){chosen=i;continue;}
+                if(b.passedOver[i]>=CrisisPatience && b.passedOver[i]>b.passedOver[chosen])chosen=i;
+            }
+            if(chosen<0)return null;
+            for(int i=0;i<active.Length;i++)
+            {
+                if(active[i])b.passedOver[i]=i==chosen?0:b.passedOver[i]+1;
+            }
+            return (Crisis)chosen;
+        }
+        /// <summary>
+        /// Lists the crises the last decision passed over, longest wait first, or returns an empty
+        /// string when none is waiting.
+        /// </summary>
+        private static string WaitingText(Brain b)
+        {
+            string[] waiting=Enumerable.Range(0,b.passedOver.Length)
+                .Where(i=>b.passedOver[i]>0)
+                .OrderByDescending(i=>b.passedOver[i])
+                .Select(i=>CrisisLabels[i]+" ("+b.passedOver[i]+")").ToArray();
+            return waiting.Length==0?"":"Đang chờ: "+string.Join(", ",waiting);
+        }
         private void OnGUI()
         {
             if(!RtsGameplayUiGate.Visible)return;
@@ -154,7 +207,11 @@
             {
                 // Indexes brains directly and relies on Ensure, run in Start and Update, having
                 // created all three entries.
-                Brain b=brains[faction];GUI.Label(new Rect(r.x+12,y,355,20),FactionVisualRegistry.ShortName(faction)+" • "+b.lastAction+" • Ưu tiên "+Mathf.RoundToInt(b.urgency*100)+"%");y+=34;
+                Brain b=brains[faction];GUI.Label(new Rect(r.x+12,y,355,20),FactionVisualRegistry.ShortName(faction)+" • "+b.lastAction+" • Ưu tiên "+Mathf.RoundToInt(b.urgency*100)+"%");
+                // The waiting line sits in the gap below the label, so rows stay 34 apart.
+                string waiting=WaitingText(b);
+                if(waiting.Length>0)GUI.Label(new Rect(r.x+12,y+15,355,20),waiting);
+                y+=34;
             }
         }
     }
